When a reminder that carries a cloud bonus (extra likes or friend requests) comes due while the player is not signed in, PopNotification throws away the saved reminders and grants nothing, so the promised bonus is gone for good. A due bonus that needs the cloud account should stay saved until the player is signed in and then be paid, still at most once.

PopNotification picks one due item, deletes the SaveNotification key, and only then looks at PushType. Type 4 goes straight to DoPopNotification, but types 2 and 3 are granted only when CurrLoginState is LoginSuccess. If the login has failed, or simply has not finished, both of those branches fall through after the key is already gone. The next call stops at the HasKey check, so signing in a moment later doesn't help. The method is called from the map pop-up handling as well as from the cloud sync code, and the map call can probably come before login completes, so this need not be a rare path.

The cause is that the login condition is tested after the point of no return. I want the question "can this be granted now?" answered before DeleteKey. A small private check, CanGrant, answers it: types 2 and 3 need LoginSuccess, everything else is always grantable. When it says no, PopNotification returns with the key untouched. The grant branches can then test PushType alone, which keeps the login rule in one place rather than three.

Moving DeleteKey below the grant would be the other obvious route, but the present order is deliberate: the key goes first so that a saved list pays out at most once even if granting fails. I keep that. I also considered putting the login test into the selection, so that an offline player would get some other due item instead. Since the key holds the whole list, granting a type 4 item that way would delete the waiting cloud bonus along with it, which is the same loss by another route. So the chosen item stays the chosen item, and it waits.

Take a due type 2 item with TmpValue 3 and a player who is not signed in. Today the key is deleted, Sentiment does not change, and a second call after login returns at once. With the check in place, the first call leaves the key alone, and the call after login deletes it and adds 3 to Sentiment. A type 4 item behaves as it does now in either login state: the key is deleted and DoPopNotification runs. One consequence to accept is that while a cloud item is the one picked and the player stays offline, nothing else from that list pops. Today that call grants nothing either, and it loses the list as well.

A test should pin down that types 2 and 3 without LoginSuccess leave SaveNotification in place and grant nothing, that a later call with LoginSuccess grants once and removes the key, and that a further call does nothing. Type 4 while signed out should still pop immediately. A friend fetch that fails after login still uses up the saved list; that follows from the at-most-once rule, and I leave it as it is.

@@ -415,6 +415,24 @@
 
     }
 
+    /// <summary>
+    /// Types 2 and 3 pay out through the signed-in cloud user (extra Sentiment, friend requests),
+    /// so they can only be granted after a successful login. Every other type can be granted at
+    /// any time.
+    /// </summary>
+    private bool CanGrant(NotificationItem item)
+    {
+        if (item.PushType == 2 || item.PushType == 3)
+        {
+            return CloudLoginManager.Instance.CurrLoginState == KiiLoginState.LoginSuccess;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Grants the bonus of one due copy and drops the saved list. If that bonus needs the cloud
+    /// account and the player is not signed in, the list is kept for a later call.
+    /// </summary>
     public void PopNotification()
     {
         if (!DB.HasKey("SaveNotification"))
@@ -427,6 +445,13 @@
 
         if (item != null)
         {
+            // Checked before the key is deleted, otherwise the bonus would be lost without being
+            // granted.
+            if (!CanGrant(item))
+            {
+                return;
+            }
+
             // Deleting the key before granting means each saved list pays out at most once, even
             // if the grant below fails.
             DB.DeleteKey("SaveNotification");
@@ -435,13 +460,13 @@
             {
                 DoPopNotification(item);
             }
-            else if (item.PushType == 2 && CloudLoginManager.Instance.CurrLoginState == KiiLoginState.LoginSuccess)
+            else if (item.PushType == 2)
             {
                 //增加赞
                 CloudLoginManager.Instance.CurrentUser.PublicData.Sentiment += item.TmpValue;
             }
             //增加好友
-            else if (item.PushType == 3 && CloudLoginManager.Instance.CurrLoginState == KiiLoginState.LoginSuccess)
+            else if (item.PushType == 3)
             {
                 // Fetches nominated users and sends a friend request on the player's behalf to the
                 // first TmpValue of them. Each request first loads that user's info and is sent
